The customer tests check each page's filters, but nothing checks that a customer stays private to its owner. No test shows that a user's own list, follow list or unmasked view leaves out someone else's customers. No test shows that these places follow the customer when the admin changes its owner or activates it under a new owner. A change to the owner filter could leak customers between salespeople, or strand a handed-over customer, and the suite would still pass. Cover ownership across the customer pages, including both ways a customer changes hands.

The file drives the customer pages end to end. Most tests start from AddCustomer and find the customer again by its random phone. The existing tests already use the owner in passing. MyCustomer_ListAndSearchByDateTypeProgressStagePhone uses a fresh user so that "当前查询共有客户数：2" holds exactly. All_ListAndSearchByEveryFilter filters by DDLUserID. View_MasksPhoneAndQQForASalerWhoDoesNotOwnIt checks that a non-owner sees "***". All_OpenEditAndChangeOwner changes the owner and checks the row.

None of these makes ownership the thing under test. The fresh-user count on MyCustomer passes only because nobody else's customers are listed, but it never has a second user with a customer of their own. It would also pass if the page ignored the owner while the database held no other fresh customers.

The owner change in All_OpenEditAndChangeOwner stops at the database row. It checks BelongUserID, CustTrans 3 and a fresh LastFollowDate. It never asks whether the former owner's MyCustomer and CustomerFollow pages drop the customer, or whether the new owner's pages pick it up.

Safe_ListAndActivate activates under salerId and checks BelongUserID in the row. It then looks only at the admin's SafeCustomer and AllCustomer pages, never at the new owner's own lists. The masking test fixes the owner once and never moves it. So it cannot tell "masked for non-owners" apart from "masked for anyone who is not the creator".

I want one group of tests about ownership, spread over the sections the file already has. Each test sits next to the page it exercises. The first is a MyCustomer test with two fresh users, each adding one customer through their own browser. Each user's list shows only their own name, and the summary line reads "当前查询共有客户数：1" for each. A phone search by the first user for the second user's phone gives "当前查询无客户，请添加", the empty message the existing date-range check already relies on. The admin's own MyCustomer page must not find the first user's customer by phone either.

The same shape goes into the CustomerFollow section. Both customers are new and due, yet each follow list shows only its owner's customer. A phone search for the other user's customer lists nothing, and so the page carries no "$ButtonTrack" control for it. That matters because the Track button is how a follow record gets written.

The moves between users need the admin's edit flow in more than one test, so I factor it into a small helper next to Search. It searches AllCustomer by phone, posts the row's ButtonEdit, and saves with only DDLUserID_Edit changed. It asserts the success text with the cycle-reset suffix, "编辑客户资料成功[name]，且周期状态已启动，重置周期". That is the exact message All_OpenEditAndChangeOwner already expects for a started cycle. I keep that test as it is and do not rewrite it onto the helper. It posts the owner change from an already-saved page and checks three transactions, and that is a different path worth keeping.

The owner-change test ages LastFollowDate to Ago(8), which is still inside the 10-day cycle, and hands the customer from the first user to the second. The row then must show BelongUserID equal to the second id and CustTrans 2. Two transactions follow from the existing test: the add plus an address edit plus an owner change gave 3, so the add plus an owner change gives 2. LastFollowDate must be within five minutes of now, where before it was eight days old.

After the move, both the first user's MyCustomer and CustomerFollow phone searches lose the customer, and both of the second user's gain it. On AllCustomer, the DDLUserID filter with the phone finds it under the second id and not under the first. I deliberately do not assert DelayDays or CurrentDays after an owner change. Nothing in the current tests says which columns the reset touches beyond LastFollowDate, and I do not want to invent a rule.

For activation, the first user seals a customer through SealedCustomer. The test first confirms it has left that user's follow list, which the seal test already shows for the admin. The admin then activates it from SafeCustomer with TypeB and the second user as owner. The page must answer "激活客户成功[name]", and BelongUserID must be the second id. The second user's MyCustomer and CustomerFollow then find it by phone, and the first user's MyCustomer does not. This is the counterpart of the owner-change test for the other way a customer changes hands.

For the viewer, the first user adds a customer with a unique QQ. Before the move, the first user sees the real phone, and the second sees the name with "***" in LabCustPhone. After ChangeOwner to the second user, the roles swap: the second user sees the phone, and the first sees "***" for both phone and QQ. This ties masking to the current owner, not to whoever created the row.

Two existing tests also get a sharper owner check, and no existing check is loosened. In All_ListAndSearchByEveryFilter, b's phone combined with the admin as owner must give "当前查询无客户". That shows the owner filter and the phone search combine rather than one overriding the other. In Safe_SoftDeleteAndExport, c's phone combined with the admin as owner must not list c on the sealed page. Both use AdminID, which is already read on every use. I place the sealed-page check before the export and delete. It is a separate Search, so the list variable those later posts rely on stays unchanged.

There are edge cases around the shared fixture. Every class in the collection shares one database, so listing pages without a phone filter can hold other tests' rows. I only rely on unfiltered lists for fresh users, whose lists start empty. Everywhere the admin or AllCustomer is involved, I search by phone.

As a worked example, take a first user's customer with phone 13712345678. Today no test posts that phone as the second user. Under the new tests, the second user's MyCustomer list must not show the name. After ChangeOwner, the same search by the second user must list the name, and the first user's must not.

The class summary gains a sentence saying that several tests hand customers between fresh users and check that the owner-scoped pages follow the current owner. Someone reading the fixture notes then knows why these tests create two users.

@@ -15,7 +15,10 @@
 /// by writing straight to the Customer table, for example with Ago timestamps, before reloading a
 /// page, because the pages derive overdue, delayed and stopped states from those columns. Every
 /// class in the "site" collection shares one fixture, so rows from other tests remain in the
-/// database; a fresh user or a unique phone keeps the results of each test apart.
+/// database; a fresh user or a unique phone keeps the results of each test apart. Several tests
+/// hand a customer from one fresh user to another, by an owner change or by activation, and check
+/// that the owner-scoped pages (MyCustomer, CustomerFollow and the viewer's unmasked phone) follow
+/// the current owner.
 /// </summary>
 [Collection("site")]
 public class CustomerTests
@@ -139,6 +142,21 @@
     /// </summary>
     async Task<WebPage> Search(Browser b, string page, Dictionary<string, string> filters) =>
         await b.Post(await b.Get(page), "BtSearch", filters);
+
+    /// <summary>
+    /// Hands a customer to another owner the way the admin does it: a phone search on the
+    /// all-customers page, the row's Edit button, and a save with only the owner drop-down changed.
+    /// The customer's cycle must be started, because the expected message names the reset.
+    /// </summary>
+    async Task<WebPage> ChangeOwner(Cust c, long userId)
+    {
+        var admin = site.Admin();
+        var list = await Search(admin, "Admin/AllCustomer.aspx", new() { ["TxtCustPhone_Find"] = c.Phone });
+        var edit = await admin.Post(list, InRow(list, c.Phone, "ButtonEdit"));
+        var moved = await admin.Post(edit, "BT_Edit", new() { ["DDLUserID_Edit"] = userId.ToString() });
+        Assert.Contains($"编辑客户资料成功[{c.Name}]，且周期状态已启动，重置周期", moved.Html);
+        return moved;
+    }
 
     // ---------------- MyCustomer ----------------
 
@@ -258,6 +276,27 @@
         Assert.Contains(Open(c.Id), view.Html);
         // Next to the script, the page tells the user to look in the new window.
         Assert.Contains("请至打开的新窗口查看", view.Html);
+    }
+
+    [Fact]
+    public async Task MyCustomer_ListShowsOnlyTheUsersOwnCustomers()
+    {
+        // Two fresh users each add one customer, so each user's own list holds exactly one row.
+        var (first, _) = site.NewUser();
+        var (second, _) = site.NewUser();
+        var mine = await AddCustomer(site.As(first));
+        var theirs = await AddCustomer(site.As(second));
+        string page = "Admin/MyCustomer.aspx";
+        var firstList = await site.As(first).Get(page);
+        Assert.True(firstList.Has(mine.Name) && !firstList.Has(theirs.Name));
+        Assert.Contains("当前查询共有客户数：1", firstList.Html);
+        var secondList = await site.As(second).Get(page);
+        Assert.True(secondList.Has(theirs.Name) && !secondList.Has(mine.Name));
+        Assert.Contains("当前查询共有客户数：1", secondList.Html);
+        // A phone search does not reach past the owner: the other user's phone finds nothing.
+        Assert.Contains("当前查询无客户，请添加", (await Search(site.As(first), page, new() { ["TxtCustPhone_Find"] = theirs.Phone })).Html);
+        // The admin's own list does not hold a customer that belongs to someone else either.
+        Assert.False((await Search(site.Admin(), page, new() { ["TxtCustPhone_Find"] = mine.Phone })).Has(mine.Name));
     }
 
     // ---------------- CustomerFollow ----------------
@@ -370,6 +409,26 @@
         Assert.True((await Search(admin, "Admin/SafeCustomer.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
     }
 
+    [Fact]
+    public async Task Follow_ListsOnlyTheUsersOwnDueCustomers()
+    {
+        var (first, _) = site.NewUser();
+        var (second, _) = site.NewUser();
+        var mine = await AddCustomer(site.As(first));
+        var theirs = await AddCustomer(site.As(second));
+        string page = "Admin/CustomerFollow.aspx";
+        // Both customers are new and due, yet each user's follow list holds only that user's customer.
+        var firstList = await site.As(first).Get(page);
+        Assert.True(firstList.Has(mine.Name) && !firstList.Has(theirs.Name));
+        var secondList = await site.As(second).Get(page);
+        Assert.True(secondList.Has(theirs.Name) && !secondList.Has(mine.Name));
+        // A phone search for the other user's customer lists nothing, so there is no Track button
+        // through which the first user could write a follow record for it.
+        var searched = await Search(site.As(first), page, new() { ["TxtCustPhone_Find"] = theirs.Phone });
+        Assert.False(searched.Has(theirs.Name));
+        Assert.DoesNotContain("$ButtonTrack\"", searched.Html);
+    }
+
     // ---------------- overdue split ----------------
 
     [Fact]
@@ -409,6 +468,8 @@
         Assert.Contains("当前查询共有客户数：2", mine.Html);
         var byPhone = await Search(admin, page, new() { ["TxtCustPhone_Find"] = b.Phone });
         Assert.True(byPhone.Has(b.Name) && !byPhone.Has(a.Name));
+        // The owner filter and the phone search combine: b's phone under the admin as owner finds nothing.
+        Assert.Contains("当前查询无客户", (await Search(admin, page, new() { ["DDLUserID"] = AdminID.ToString(), ["TxtCustPhone_Find"] = b.Phone })).Html);
         // As on the owner's own list, each drop-down by itself must select only b.
         foreach (var (ddl, value) in new[] { ("DDLCustomerType", TypeB), ("DDLDecorateProgress", ProgressB), ("DDLFollowStage", StageB) })
         {
@@ -456,6 +517,32 @@
         Assert.Equal(("改后地址", salerId, 3L), (row["CustAddress"], (long)row["BelongUserID"], (long)row["CustTrans"]));
         // The owner change sets the last follow-up to now, replacing the date three days back.
         Assert.True(DateTime.Now - DateTime.Parse((string)row["LastFollowDate"], CultureInfo.InvariantCulture) < TimeSpan.FromMinutes(5));
+    }
+
+    [Fact]
+    public async Task All_ChangeOwnerMovesCustomerBetweenUsersLists()
+    {
+        var (first, firstId) = site.NewUser();
+        var (second, secondId) = site.NewUser();
+        var c = await AddCustomer(site.As(first));
+        // Eight days without a follow-up, still inside the 10-day cycle, so the hand-over's reset
+        // of the last follow-up can be seen.
+        site.Exec("update Customer set LastFollowDate=$1 where CustomerID=$2", Ago(8), c.Id);
+        await ChangeOwner(c, secondId);
+        var row = site.Rows("select * from Customer where CustomerID=$1", c.Id).Single();
+        // Two transactions: the add and the owner change.
+        Assert.Equal((secondId, 2L), ((long)row["BelongUserID"], (long)row["CustTrans"]));
+        Assert.True(DateTime.Now - DateTime.Parse((string)row["LastFollowDate"], CultureInfo.InvariantCulture) < TimeSpan.FromMinutes(5));
+        // The customer leaves the former owner's own lists ...
+        Assert.False((await Search(site.As(first), "Admin/MyCustomer.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+        Assert.False((await Search(site.As(first), "Admin/CustomerFollow.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+        // ... and appears in the new owner's, due for a follow-up.
+        Assert.True((await Search(site.As(second), "Admin/MyCustomer.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+        Assert.True((await Search(site.As(second), "Admin/CustomerFollow.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+        // On the all-customers page the owner filter follows the change.
+        string page = "Admin/AllCustomer.aspx";
+        Assert.True((await Search(site.Admin(), page, new() { ["DDLUserID"] = secondId.ToString(), ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+        Assert.False((await Search(site.Admin(), page, new() { ["DDLUserID"] = firstId.ToString(), ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
     }
 
     [Fact]
@@ -566,6 +653,28 @@
     }
 
     [Fact]
+    public async Task Safe_ActivationHandsCustomerToTheNewOwner()
+    {
+        var admin = site.Admin();
+        var (first, _) = site.NewUser();
+        var (second, secondId) = site.NewUser();
+        // The first user seals a customer of their own. Once sealed, it has left that user's
+        // follow list.
+        var c = await SealedCustomer(site.As(first));
+        Assert.False((await Search(site.As(first), "Admin/CustomerFollow.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+        var list = await Search(admin, "Admin/SafeCustomer.aspx", new() { ["TxtCustPhone_Find"] = c.Phone });
+        var edit = await admin.Post(list, InRow(list, c.Phone, "ButtonEdit"));
+        var done = await admin.Post(edit, "BT_Edit", new() { ["DDLCustTypeID_Edit"] = TypeB.ToString(), ["DDLUserID_Edit"] = secondId.ToString() });
+        Assert.Contains($"激活客户成功[{c.Name}]", done.Html);
+        Assert.Equal(secondId, site.Scalar("select BelongUserID from Customer where CustomerID=$1", c.Id));
+        // The activated customer belongs to the second user now: it is in that user's own list and
+        // follow list, and not in the first user's own list.
+        Assert.True((await Search(site.As(second), "Admin/MyCustomer.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+        Assert.True((await Search(site.As(second), "Admin/CustomerFollow.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+        Assert.False((await Search(site.As(first), "Admin/MyCustomer.aspx", new() { ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
+    }
+
+    [Fact]
     public async Task Safe_SoftDeleteAndExport()
     {
         var admin = site.Admin();
@@ -576,6 +685,8 @@
         var list = await Search(admin, "Admin/SafeCustomer.aspx", new() { ["DDLUserID"] = salerId.ToString() });
         Assert.True(list.Has(c.Name) && list.Has(d.Name));
         Assert.Contains("当前查询共有客户数：2", list.Html);
+        // The owner filter holds on the sealed list too: c's phone under the admin as owner finds nothing.
+        Assert.False((await Search(admin, "Admin/SafeCustomer.aspx", new() { ["DDLUserID"] = AdminID.ToString(), ["TxtCustPhone_Find"] = c.Phone })).Has(c.Name));
         var xls = await admin.Post(list, "BtExport");
         Assert.Contains("<table", xls.Html);
         Assert.Contains($"<td>{c.Phone}</td>", xls.Html);
@@ -626,6 +737,29 @@
         Assert.Matches("LabCustQQ\">\\*\\*\\*<", view.Html);
         // The owner sees the real phone.
         Assert.True((await admin.Get($"Public/ViewCustomer.aspx?ID={c.Id}")).Has(c.Phone));
+    }
+
+    [Fact]
+    public async Task View_UnmaskedPhoneFollowsTheCurrentOwner()
+    {
+        var (first, _) = site.NewUser();
+        var (second, secondId) = site.NewUser();
+        var c = await AddCustomer(site.As(first), qq: SiteFixture.Unique("qq"));
+        string url = $"Public/ViewCustomer.aspx?ID={c.Id}";
+        // Before the hand-over the first user owns the customer and sees the phone, and the second
+        // user sees asterisks.
+        Assert.True((await site.As(first).Get(url)).Has(c.Phone));
+        var before = await site.As(second).Get(url);
+        Assert.True(before.Has(c.Name) && !before.Has(c.Phone));
+        Assert.Matches("LabCustPhone\">\\*\\*\\*<", before.Html);
+        await ChangeOwner(c, secondId);
+        // After it the roles swap: the masking follows the current owner, not the user who added
+        // the customer.
+        Assert.True((await site.As(second).Get(url)).Has(c.Phone));
+        var after = await site.As(first).Get(url);
+        Assert.True(after.Has(c.Name) && !after.Has(c.Phone));
+        Assert.Matches("LabCustPhone\">\\*\\*\\*<", after.Html);
+        Assert.Matches("LabCustQQ\">\\*\\*\\*<", after.Html);
     }
 
     [Fact]
